Select Similar ignores rotation, so selecting a few shapes that are all tilted to the same angle also picks up every unrotated shape that matches them otherwise. When the selected shapes share a rotation, only shapes with that rotation should be selected.

SelectSimilar works in two passes. First it works out which attributes the selected shapes share: type, autoshape type, fill and line visibility and colour, and size within 1.5. Then it walks the slide and keeps every shape that matches on each shared attribute. Rotation is never read, so a set of badges all tilted to 45 degrees selects every same-sized, same-coloured shape on the slide, including upright ones. That is a gap in what the command is for, not a bug in the existing checks.

I want to treat rotation the way size is already treated. The primary shape's Rotation is recorded, and a sameRot flag is cleared in the first loop as soon as a selected shape differs. The slide loop then rejects shapes whose rotation differs only while that flag is still set. Size is a better model than type or fill here because a single selected shape imposes no size condition. Rotation should behave the same way, because one shape at 0 degrees should not quietly exclude every rotated shape. So sameRot starts from sr.Count >= 2, and the comment above it now names both conditions.

Angles wrap around, so a plain difference is wrong for 359.8 against 0.1. A small RotDiff helper returns the angular distance: the absolute difference modulo 360, folded above 180. A tolerance of 0.5 degrees absorbs rounding from dragging or typed values. In the slide loop, a shape whose Rotation cannot be read is simply left out by the surrounding try/catch, the same as for the other properties. The method's header comment gets rotation added to its list.

Take a selection at 45 and 45.2. Today both an upright copy and the tilted shapes match. With the change the upright copy is skipped, because RotDiff(0, 45) is 45, which is above 0.5. A selection at 0 and 90 clears sameRot, so the result is the same as today. A selection at 359.8 and 0.1 keeps sameRot, since 359.7 modulo 360 folds to 0.3. A test should pin down these three cases and the single-shape case, where rotation must not filter anything.

@@ -27,8 +27,15 @@
             ObdeTor.Addin.Keyboard.KeyboardHook.SkipNextDismiss = true;
         }
 
+        // Angular distance in degrees, so 359.8 and 0.1 count as 0.3 apart.
+        private static float RotDiff(float a, float b)
+        {
+            float d = Math.Abs(a - b) % 360f;
+            return d > 180f ? 360f - d : d;
+        }
+
         // Select every object on the slide sharing the attributes the
-        // selected shapes have in common (type, autoshape, fill, line, size).
+        // selected shapes have in common (type, autoshape, fill, line, size, rotation).
         public static void SelectSimilar()
         {
             App.StartNewUndoEntry();
@@ -50,8 +57,10 @@
             int lineCol = 0; bool lineColorsOk = true;
             try { if (line == MsoTriState.msoTrue) lineCol = primary.Line.ForeColor.RGB; } catch { }
             float w = primary.Width, h = primary.Height;
-            // A single selected shape imposes no size condition.
+            float rot = primary.Rotation;
+            // A single selected shape imposes no size or rotation condition.
             bool sameSize = sr.Count >= 2;
+            bool sameRot = sr.Count >= 2;
 
             for (int i = 2; i <= sr.Count; i++)
             {
@@ -80,6 +89,8 @@
                 }
                 // Sizes within 1.5 of the first shape's width and height count as equal.
                 if (sameSize && (Math.Abs(o.Width - w) > 1.5f || Math.Abs(o.Height - h) > 1.5f)) sameSize = false;
+                // Rotations within 0.5 degrees of the first shape's count as equal.
+                if (sameRot && RotDiff(o.Rotation, rot) > 0.5f) sameRot = false;
             }
 
             Slide slide = Selection.CurrentSlide();
@@ -106,6 +117,7 @@
                     if (sameLine && ok && o.Line.Visible != line) ok = false;
                     if (sameLine && lineColorsOk && ok && line == MsoTriState.msoTrue && o.Line.ForeColor.RGB != lineCol) ok = false;
                     if (sameSize && ok && (Math.Abs(o.Width - w) > 1.5f || Math.Abs(o.Height - h) > 1.5f)) ok = false;
+                    if (sameRot && ok && RotDiff(o.Rotation, rot) > 0.5f) ok = false;
                     if (ok) idx.Add(i);   // index per match: Shapes[] with duplicate names
                 }                         // would select the wrong shape
                 catch { }
